A group of access items can currently be added to itself, or to a group that it already holds at some depth. AddChild accepts this silently. The failure comes later, when the group's value is read or set: the call goes round the loop without end and the process dies of stack exhaustion, far from the mistake.

Such an addition should be refused at once with an ArgumentException saying what is wrong, and the group should stay as it was. Everything else accepted today, including the same item added twice or one group placed under several others, must still be accepted.

AddChild takes any item that is not null and appends it to children. A group is itself an AccessItem, so nothing stops a caller from handing a group to itself, or from handing over a group that already has the receiving group somewhere beneath it. The structure is meant to be a hierarchy, but at present that is only an assumption, and AddChild is where it can be broken.

The damage shows up in Value. The getter selects item.Value from every child, and for a nested group that means running the same getter one level down. The setter does the same in the other direction, with ForEach assigning the value to each child and nested groups passing it on. Neither has a stopping condition other than running out of children. Once a group is its own descendant, both recurse until the stack is exhausted. In .NET that ends the process, and a catch block around the read does not help. The stack trace would show only Value calling itself, with no hint of which addition closed the loop.

Two small inputs make this concrete. Take an empty group A and call A.AddChild(A). Today the call succeeds, and the next read of A.Value asks its only child for its value, which is A again, and never returns. With the change the call throws an ArgumentException with the message that an access group cannot be added to itself, children stays empty, and A.Value is null as for any empty group. Now take A and B, with A.AddChild(B) followed by B.AddChild(A). Today both succeed and reading either value overflows. With the change the first call still succeeds. In the second, A is the incoming group and HoldsGroup finds B below it, so the call throws and B stays empty.

I considered making Value itself robust, for example by tracking which groups have been visited during a read or a write. That would stop the crash but would leave a meaningless structure in place, and I would have to invent an answer for what a group's value is when it depends on itself. It would also need state carried through a property, which has no parameter for it. Refusing the addition keeps both accessors as they are and reports the error at the line that causes it.

The other candidate is walking upwards from the receiving group through Parent to see whether the new item is an ancestor. The field comment rules that out: AddChild does not set the child's Parent, so the upward link cannot be trusted to reflect what has been added. The children lists are the only dependable record, so the search has to start at the incoming group and go down. If that group is the receiver, or holds it at any depth, the addition would close a loop. Only groups matter here, so an ordinary item skips the check entirely.

The search is recursive too, so it needs its own argument for ending. It holds by induction: a new group starts with an empty list, and each later addition through AddChild is refused if it would form a loop, so whatever HoldsGroup walks is already free of loops. The cost is one visit per nested group of the incoming item, with a group reachable by two routes visited twice. Access hierarchies are probably small, so I do not think that deserves a visited set.

Comparison is by reference. Two distinct groups built with the same id are separate objects and cannot form a loop merely by sharing it, and I do not want the result to rest on any equality AccessItem may define. For the same reason duplicates stay legal: adding an item twice, or putting one group under two parents, gives no cycle, and the field comment already says duplicates are not rejected. I extend that comment so the new rule stands beside it.

For the exception I use ArgumentException with the parameter name, since the argument is what is unacceptable. The null check takes its text from ResourceStrings by number; I have no number for these two cases, so the messages are plain text. Both checks come before children.Add, so a refused call leaves the list untouched. Whether any caller builds such a loop today still has to be checked, but it is unlikely, because the first use of Value would bring the process down.

Tests should pin down the self-addition, the two-group loop and a loop through three levels, each expecting ArgumentException and an unchanged list of children. They should also confirm what remains allowed: the same item added twice, one group shared by two parents, and two different groups with equal ids nested in each other. A final case should set a value on a nested hierarchy and read it back from the top.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Children are stored in insertion order; AddChild does not reject duplicates or set the
-        /// child's Parent.
+        /// child's Parent. It does reject a group that is, or already holds, this group, so walking
+        /// down through the children always comes to an end.
         /// </summary>
         private readonly List<AccessItem> children;
 
@@ -38,7 +39,8 @@
             get
             {
                 // Distinct collapses equal child values, so a group reports a value only when
-                // every child agrees; mixed children give null.
+                // every child agrees; mixed children give null. A nested group runs this same getter
+                // one level down, which ends because AddChild keeps loops out.
                 var values = children.Select(item => item.Value).Distinct().ToList();
                 // An empty group also yields null, since zero distinct values is not exactly one.
                 return values.Count != 1 ? null : values[0];
@@ -47,7 +49,8 @@
             set
             {
                 // Setting pushes the same value to every child, including nested groups, which
-                // pass it down in turn; setting null clears all of them.
+                // pass it down in turn; setting null clears all of them. This descent also relies on
+                // AddChild keeping loops out.
                 children.ForEach(item => item.Value = value);
             }
         }
@@ -65,6 +68,9 @@
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this group, or a group that already holds this group at any depth.
+        /// </exception>
         public void AddChild(AccessItem item)
         {
             if (item == null)
@@ -72,7 +78,42 @@
                 throw new ArgumentNullException(ResourceStrings.GetString2(6158));
             }
 
+            // Parent is not maintained here, so the check walks down from the new item instead of
+            // up from this group.
+            var newGroup = item as AccessGroup;
+            if (newGroup != null)
+            {
+                if (ReferenceEquals(newGroup, this))
+                {
+                    throw new ArgumentException("An access group cannot be added to itself.", nameof(item));
+                }
+
+                if (newGroup.HoldsGroup(this))
+                {
+                    throw new ArgumentException("An access group cannot be added to a group that it already holds.", nameof(item));
+                }
+            }
+
             children.Add(item);
+        }
+
+        /// <summary>
+        /// Tells whether the given group sits anywhere below this one.
+        /// </summary>
+        /// <param name="target">The group to look for.</param>
+        /// <returns><c>true</c> if the group is found at any depth; otherwise <c>false</c>.</returns>
+        private bool HoldsGroup(AccessGroup target)
+        {
+            // Compared by reference, since separate groups with the same id do not form a loop.
+            foreach (var subgroup in children.OfType<AccessGroup>())
+            {
+                if (ReferenceEquals(subgroup, target) || subgroup.HoldsGroup(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
